A pool can hold other pools, and nothing stops one from leading back to itself, directly or through another pool. Listing the prefabs of such a pool never finishes: it descends until the stack overflows, even when the pool also holds ordinary prefabs. Taking a random prefab does the same when the pools only lead round to each other. One slip in the inspector should not bring the game down. Listing should give each prefab without going round again, and a random take that can never arrive anywhere should give null. Pools without such loops must give exactly what they give today.

A prefab slot can hold a pool, and a pool's entries can be pools in turn, so these methods walk a graph that is assumed to be a tree. Both walks are plain recursion: TakeRandomPrefab calls itself on whatever TakeRandomItem returns, and AddPrefabs calls itself for every entry in pool.items. Neither remembers where it has been. The graph is built by dragging prefabs into slots, so a pool that contains itself, or two that contain each other, is an easy mistake to make and a hard one to spot.

The two walks fail differently. AddPrefabs visits every entry, so any loop is fatal to it. Take a pool P whose entries are prefab A and P itself. Today the listing adds A, descends into P, adds A again, descends again, and goes on until the stack runs out. The ordinary prefab beside the loop does not help, because the walk has no reason to stop at it.

The random take is more forgiving. For the same P, each draw either gives A and returns, or gives P and draws again, so it ends sooner or later, and with a sensible answer: the redraw simply disregards the self entry. It is only lost when nothing leads out, for instance when P holds nothing but P. Then every draw comes back to P and the recursion has no end.

That difference decides what I do with the random take. I could refuse any pool met twice and return null at once, but then P with A and P would sometimes give null where today it always arrives at A. I could also collect all reachable prefabs and choose evenly among them, but that changes the odds of nested pools: a pool holding A and a pool of B and C gives A half the time today if entries are equally likely, and would give it a third of the time. So I keep drawing entry by entry and step in only when the walk returns to a pool it has already drawn from.

At that moment I ask whether the pool stands for any prefab at all, which the listing can answer once it is safe on loops. If the list is empty, no further draw can arrive at a prefab, and null is the right result, matching what an empty pool is documented to give. If the list has something in it, drawing continues as before. For P holding only P, the first draw returns P, the pool is already in the seen set, the listing of P is empty, and the caller gets null. For P holding A and P, the listing has one element and the draws go on until A comes up.

The number and order of draws matter too, since a shift in the random sequence could change whatever depends on it. With the loop in place of recursion there is still one TakeRandomItem call for each pool passed through, and the check itself draws nothing. A plain prefab returns before any set is allocated, and null comes back as null by the same early return. The continued drawing does rest on TakeRandomItem giving every entry some chance. That is probably so, but it is worth checking, because an entry that can never be drawn would be counted as a way out.

For the listing, the obvious tool is a set of visited pools, and it would be wrong. If an outer pool lists pool S twice, and S holds A and B, the result today is A, B, A, B. A visited set would cut that to A, B, and anyone choosing from the list would see different weights. What has to be left out is only a pool met while it is itself still being walked. So I carry the chain of pools currently open, skip an entry whose pool is on that chain, and take the pool off again when its entries are done. P with A and P then lists just A, while the doubled S still lists four.

Null entries need a thought, because AddPrefabs adds a null for an entry that is null. I leave that alone. It also makes the way-out check come out right: a pool holding a null and itself has a list of one element, so drawing continues, and it ends with null when the empty slot is drawn, as it does now.

The array form of TakePrefabList can use one chain for all its entries, since the chain is empty again after each. Listing the same pool in two array slots therefore still yields its prefabs twice. Signatures that callers use stay as they are, and a caller that already copes with an empty pool copes with a closed loop in the same way. The comments on the class, on the random take and on the listing need to state the rule for loops, since it is now something people can rely on.

Tests should pin down the loops first: a pool holding only itself gives null and an empty list, two pools holding only each other do the same, and P with A and P gives A from the random take and a one-element list. Beside those, a pool listed twice under one parent must still contribute twice and in order, because that is the case a careless simplification of the chain into a visited set would break.

@@ -6,18 +6,33 @@
     /// <summary>
     /// A pool of prefabs. Wherever a prefab is expected, a prefab holding a GameObjectPool may be
     /// given instead, and one of its prefabs is taken.
+    /// A pool should not lead back to itself, directly or through other pools. If it does, the entry
+    /// that closes the loop stands for no prefabs of its own.
     /// </summary>
     public class GameObjectPool : Pool<GameObject>
     {
         /// <summary>
         /// prefabOrPool itself, or a random prefab of its pool (pools inside pools are followed);
-        /// null for null or an empty pool.
+        /// null for null, an empty pool, or pools that only lead round to each other.
         /// </summary>
         public static GameObject TakeRandomPrefab(GameObject prefabOrPool)
         {
-            GameObjectPool pool = prefabOrPool == null ? null : prefabOrPool.GetComponent<GameObjectPool>();
+            GameObjectPool pool = PoolOf(prefabOrPool);
             if (pool == null) return prefabOrPool;
-            return TakeRandomPrefab(TakeRandomItem(pool));
+
+            var seen = new HashSet<GameObjectPool>();
+            GameObject pick = prefabOrPool;
+            while (pool != null)
+            {
+                // Back at a pool already drawn from: drawing on is fine as long as something leads
+                // out of the loop, otherwise it would never end.
+                bool looped = !seen.Add(pool);
+                if (looped && TakePrefabList<GameObject>(pick).Count == 0) return null;
+
+                pick = TakeRandomItem(pool);
+                pool = PoolOf(pick);
+            }
+            return pick;
         }
 
         /// <summary>
@@ -48,12 +63,13 @@
 
         /// <summary>
         /// Every prefab that prefabOrPool stands for: its pool's prefabs (pools inside followed), or
-        /// itself; as T.
+        /// itself; as T. A pool listed twice adds its prefabs twice, but a pool met again inside
+        /// itself adds nothing there.
         /// </summary>
         public static List<T> TakePrefabList<T>(GameObject prefabOrPool) where T : Object
         {
             var result = new List<T>();
-            AddPrefabs(prefabOrPool, result);
+            AddPrefabs(prefabOrPool, result, new List<GameObjectPool>());
             return result;
         }
 
@@ -65,20 +81,37 @@
             var result = new List<T>();
             if (prefabsOrPools != null)
             {
-                foreach (var prefabOrPool in prefabsOrPools) AddPrefabs(prefabOrPool, result);
+                var openPools = new List<GameObjectPool>();
+                foreach (var prefabOrPool in prefabsOrPools) AddPrefabs(prefabOrPool, result, openPools);
             }
             return result;
         }
 
-        private static void AddPrefabs<T>(GameObject prefabOrPool, List<T> result) where T : Object
+        /// <summary>
+        /// The pool that prefabOrPool holds; null for null or a plain prefab.
+        /// </summary>
+        private static GameObjectPool PoolOf(GameObject prefabOrPool)
         {
-            GameObjectPool pool = prefabOrPool == null ? null : prefabOrPool.GetComponent<GameObjectPool>();
+            return prefabOrPool == null ? null : prefabOrPool.GetComponent<GameObjectPool>();
+        }
+
+        /// <summary>
+        /// openPools holds the pools being walked right now, outermost first; it is left as it was.
+        /// </summary>
+        private static void AddPrefabs<T>(GameObject prefabOrPool, List<T> result, List<GameObjectPool> openPools) where T : Object
+        {
+            GameObjectPool pool = PoolOf(prefabOrPool);
             if (pool == null)
             {
                 result.Add(As<T>(prefabOrPool));
                 return;
             }
-            foreach (var item in pool.items) AddPrefabs(item, result);
+            // Only a pool inside itself is skipped; the same pool in two places counts in both.
+            if (openPools.Contains(pool)) return;
+
+            openPools.Add(pool);
+            foreach (var item in pool.items) AddPrefabs(item, result, openPools);
+            openPools.RemoveAt(openPools.Count - 1);
         }
 
         private static T As<T>(GameObject go) where T : Object
